The staff watch and received-payments reports treat draft documents as real. Unfinished returns inflate a user's return count and total, a draft cash drawer can replace the last real drawer amount, and draft incoming payments are shown as money received. Drafts should no longer affect any of these figures, so managers judge staff and parties only on documents that actually took effect.

The returns, cash-drawer and incoming-payment queries each test the document status against `DocumentStatus.Cancelled` and nothing else. A document still in `DocumentStatus.Draft` therefore passes all three filters and is grouped with the finished ones. For returns that raises both the count and the sum. For payments it raises `Amount` and `Receipts`, and may push `Last` forward to a date on which nothing was received.

The drawer case is a little worse, because it picks one row instead of summing. It takes the maximum date and the `CashAmount` of the newest drawer per `UpdatedBy` user, so one newer draft hides everything before it. Take a user with a finished drawer on 4 May holding 300 and a draft on 5 May holding 0. Today the result is 5 May with 0; with drafts excluded it is 4 May with 300. On the payments side, a party with a finished payment of 500 and a draft of 900 currently shows 1400 over two receipts, and should show 500 over one.

I put the extra status test into each `Where`, ahead of the `GroupBy`. Filtering inside the aggregates would be possible, but the count, sum, maximum and newest-row selection would each need the same condition, and a user with only drafts would still form a group with nothing for `First()` to pick. Filtering first means every group that exists has at least one document that counts. I also prefer excluding `Draft` by name to listing the accepted statuses, since any other status that is counted now should go on being counted.

The visible consequence is that a user whose returns or drawers in the window are all drafts no longer appears in that part of the staff watch, and a party with only draft payments no longer appears among the received rows. That is the intended outcome, not a side effect to work around. The date bounds, the branch condition, the `UpdatedBy` null check and the `GoodsTotal` or `GrandTotal` choice are all untouched. One thing still has to be checked with whoever owns the drawer workflow: if a drawer stays a draft until the shift is closed, today's open drawer will probably stop showing until then. I think that is right for a figure read as the last settled amount, and the comment should say so plainly.

Tests should pin one mixed case per query: a draft and a finished document for the same user or party, asserting that only the finished one contributes. The drawer test needs the draft dated later than the finished drawer, because with an older draft the present code already gives the right answer. A further case with nothing but drafts should assert that no row comes back, and a cancelled document should stay excluded alongside them.

@@ -42,21 +42,26 @@
                 .Select(g => new UserSum(g.Key, g.Count(), g.Sum(x => x.DiscountTotal)))
                 .ToListAsync(cc), c);
             // Each return adds GoodsTotal when it is positive and GrandTotal otherwise. For
-            // example, GoodsTotal 0 with GrandTotal 50 adds 50.
+            // example, GoodsTotal 0 with GrandTotal 50 adds 50. Draft and cancelled returns have
+            // not taken effect, so they add to neither the count nor the total.
             var returnsTask = Tenancy.PinnedBranch.CompeteAsync((db, cc) => db.SalesReturns.AsNoTracking()
                 .Where(x => _branch == null || x.BranchId == _branch)
-                .Where(r => r.Date >= from && r.Date <= to && r.Status != DocumentStatus.Cancelled)
+                .Where(r => r.Date >= from && r.Date <= to && r.Status != DocumentStatus.Cancelled
+                    && r.Status != DocumentStatus.Draft)
                 .GroupBy(r => r.CreatedByUserId)
                 .Select(g => new UserSum(g.Key, g.Count(),
                     g.Sum(x => x.GoodsTotal > 0 ? x.GoodsTotal : x.GrandTotal)))
                 .ToListAsync(cc), c);
             // Per UpdatedBy user, this takes the latest drawer date and the CashAmount of the
-            // newest drawer, with same-date ties going to the highest Id. Rows with a null
-            // UpdatedBy are excluded, so d.UserId!.Value below has a value.
+            // newest drawer, with same-date ties going to the highest Id. Drafts are filtered out
+            // before grouping, so a newer draft cannot hide the last settled drawer; a user with
+            // only draft drawers is not reported. Rows with a null UpdatedBy are excluded, so
+            // d.UserId!.Value below has a value.
             var drawersTask = withDrawers
                 ? Tenancy.PinnedBranch.CompeteAsync((db, cc) => db.CashDrawers.AsNoTracking()
                     .Where(d => _branch == null || d.BranchId == _branch)
-                    .Where(d => d.Date >= from && d.Date <= to && d.Status != DocumentStatus.Cancelled && d.UpdatedBy != null)
+                    .Where(d => d.Date >= from && d.Date <= to && d.Status != DocumentStatus.Cancelled
+                        && d.Status != DocumentStatus.Draft && d.UpdatedBy != null)
                     .GroupBy(d => d.UpdatedBy)
                     .Select(g => new UserDrawer(g.Key, g.Max(x => x.Date), g.OrderByDescending(x => x.Date)
                         .ThenByDescending(x => x.Id).Select(x => x.CashAmount).First()))
@@ -94,11 +99,13 @@
         // inclusive.
         var now = DateOnly.FromDateTime(Tashkent.ToLocal(DateTime.UtcNow));
         var end = asOf ?? now;
-        // Counts only incoming (From), non-cancelled payments that have a party. They are grouped
-        // per party into total amount, receipt count and latest payment date.
+        // Counts only incoming (From), non-draft, non-cancelled payments that have a party; a
+        // draft is not money received yet. They are grouped per party into total amount, receipt
+        // count and latest payment date.
         var rows = await Tenancy.PinnedBranch.CompeteAsync((db, cc) => db.Payments.AsNoTracking()
             .Where(p => _branch == null || p.BranchId == _branch)
-            .Where(p => p.Direction == PaymentDirection.From && p.Status != DocumentStatus.Cancelled
+            .Where(p => p.Direction == PaymentDirection.From
+                && p.Status != DocumentStatus.Cancelled && p.Status != DocumentStatus.Draft
                 && p.PartyId != null && p.Date >= from && p.Date <= end)
             .GroupBy(p => p.PartyId!.Value)
             .Select(g => new
